The spouse birth date on the marital status page is three independent controls: a four-digit year, a month pop-up and a day pop-up that always offers 1 to 31. Nothing checks that the three form a real date, so 31 February, 31 April or a birth date in the future is accepted. On a linked return it enables Next and is then stored and copied into the spouse's return. The page should only offer days that exist in the chosen month and year, and should accept only a real birth date no later than today. A date that fails this must not be saved.

Today the spouse date of birth is assembled from three pieces that never look at each other. AwakeFromNib fills `_dayList` once with "1" to "31" and never touches it again. Choosing a month in `_monthList` or typing a year in `_yearTxt` only reruns ValidatePartnerLinkedPage. So the day list always has 31 entries, and any of them can be selected whatever the month.

The checks that follow are purely about completeness. In the linked branch of ValidatePartnerLinkedPage, the condition that gates Next asks for `_yearTxt` to be four characters long and for the month and day pop-ups to have a selection, and nothing more. In PageLeave the same three conditions decide whether `dob` is built. So February with day index 30 and year "2023" produces "20230231". It is written to SpouseDOB, it triggers the PS2 and UserSchedule2 refresh, and on a linked return it is passed to the spouse return as DateOfBirth. The year is equally unchecked, so "2099" with March and day 5 becomes "20990305". The formatter only guarantees digits and at most four characters, which means "0000" passes as well.

I want the page to hold one rule. The date must exist in the calendar and must not be later than today. It should be enforced in three ways. First, the day list is trimmed so impossible days are never offered. Second, Next is gated on a real date rather than three filled-in fields. Third, PageLeave refuses to build `dob` from anything else.

Trimming the list comes first because it removes most bad input before validation has to deal with it. I give the page a small helper that works out the number of days in the selected month. When no month is selected, or the month index falls outside 1 to 12, it returns 31. The month list is probably the usual twelve names, but the guard costs nothing. When the year text is not yet four digits, or parses to less than 1, the helper uses 2000. That is a leap year, so February offers 29 days while the year is still unknown. The user is never blocked from typing 29 February before the year is filled in. Otherwise it asks DateTime.DaysInMonth for the typed year.

A second helper rebuilds the day list to that length. It returns early when ItemCount already matches, so repeated validation passes do not keep clearing and refilling the pop-up. Items stay "1" upward, so the invariant that the selected index is the day minus one still holds everywhere. Both PageEnter and PageLeave depend on that invariant.

When the list gets shorter, the question is what happens to a selected day that no longer exists. Clamping it to the last day would move 31 January to 29 February without the user noticing, and that would then be saved. I clear the selection instead. A missing day already keeps Next disabled on the linked path, and it already stops PageLeave from building a date. The user is simply asked to pick the day again, and no wrong date can slip through.

The rebuild has to run wherever the month or year can change. That means the MonthSelection and YearChange actions, and FormatDidChange, which handles year text and truncates it to four characters. It also means the branch of MaritalStatusSelection that wipes the spouse controls, so the list goes back to 31 entries once the month is cleared. And it means PageEnter. There the order matters: the stored year and month are applied first, then the list is fitted, then the stored day is selected. If the stored day lies beyond the end of that month, which can only come from data saved before this rule, I leave the day unselected rather than pass an out-of-range index to SelectItem. The else branch of PageEnter clears the month and then fits the list, so it is back to 31 days.

For the validity test itself I add a third helper. It returns true only when the year text is four characters, the month and day are selected, the year parses to at least 1, the day fits DateTime.DaysInMonth, and the resulting DateTime is not after DateTime.Today. I use int.TryParse rather than Convert.ToInt32. The year text is edited live, and a parse failure should mean "not valid", not an exception in the middle of an action handler. Checking the day against DaysInMonth duplicates what the trimmed list already enforces. It keeps the helper correct on its own, though, for example when PageEnter loads a stored date before the user has touched anything.

In the linked branch, the three date conditions in the Next gate are replaced by this helper, and the comment above it now says that the date must be real and not in the future. The unlinked branch treats the date as optional, just as it treats the SIN. I keep that, so an empty or partly filled date still lets Next through. But once year, month and day are all filled in and the helper rejects them, the branch returns before enabling Next and Finish. That matches how the SIN is handled there: optional, but checked once complete.

I considered reporting an error through SendError. None of the message ids this page already uses is about dates, and inventing one would mean touching the engine's message table. So a bad date keeps Next disabled without a message. The linked branch already behaves this way for any missing field, so it is consistent. I also do not clear the date fields the way the SIN branches clear the SIN. With the list trimmed, the only way left to fail is a future date or a zero year, and the user corrects that by editing the year.

PageLeave builds `dob` only when the helper accepts the date. An incomplete, impossible or future date therefore leaves `dob` empty. As before, SpouseDOB is then not rewritten and no refresh is raised, but the empty `dob` still goes to the spouse return's DateOfBirth on a linked return. That matches how an incomplete date is treated today, and I update the comment to say so. A caller can notice one thing: a future date typed on an unlinked return and left through Back is no longer stored.

Now the example inputs under the new lines. January with day index 30 selected, then February chosen while the year is empty: the list becomes 29 items and the selection is cleared, so on the linked path Next stays off until a day is picked. Typing "2024" keeps 29 days. Typing "2023" cuts the list to 28, and a selected 29 is cleared. Year "2099", March, day 5: the helper rejects it. Next stays disabled on both paths, and PageLeave stores nothing for the date. Year "1985", March, day index 11 still gives "19850312", exactly as before.

A test should pin down several things. The day count should be 28 for February 2023, 29 for February 2024, 29 for February with no year, and 30 for April. A selection past the new end should be cleared, not moved. A date equal to today should be accepted and tomorrow rejected. The unlinked branch should still enable Next with a partial date. PageEnter with a stored "19850307" should select month index 2 and day index 6.

@@ -87,8 +87,8 @@
 				this._monthList.AddItems(WizardController.mois);
 			}
 
-			// Day items are "1" to "31", so a selected index is always the day minus one, whatever
-			// the month.
+			// Day items start as "1" to "31"; once a month is chosen the list is cut to that
+			// month's length by UpdateDayList. A selected index is always the day minus one.
 			for(int i = 1 ;i <= 31; i++)this._dayList.AddItem(Convert.ToString(i));
 
 			// The formatters cap the year at 4 digits and each SIN part at 3, and the validation
@@ -101,12 +101,61 @@
 		
 		#endregion
 		/// <summary>
+		/// Number of days the day list should offer for the chosen month. With no month the full 31
+		/// days are offered; while the year is not a usable four-digit number the leap year 2000 is
+		/// assumed, so February offers 29 days until the year is known.
+		/// </summary>
+		private int DaysInSelectedMonth()
+		{
+			int month = (int)this._monthList.IndexOfSelectedItem + 1;
+			if(month < 1 || month > 12) return 31;
+			int year = 2000; // a leap year, used while the year is unknown
+			int typed;
+			if(this._yearTxt.StringValue.Length == 4 && int.TryParse(this._yearTxt.StringValue, out typed) && typed >= 1)
+				year = typed;
+			return DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Rebuilds the day list so it holds "1" up to the last day of the chosen month; the index
+		/// still equals the day minus one. A selected day that no longer exists is cleared rather
+		/// than moved, so the user has to pick it again.
+		/// </summary>
+		private void UpdateDayList()
+		{
+			int days = this.DaysInSelectedMonth();
+			if(this._dayList.ItemCount == days) return;
+			nint selected = this._dayList.IndexOfSelectedItem;
+			this._dayList.RemoveAllItems();
+			for(int i = 1 ;i <= days; i++)this._dayList.AddItem(Convert.ToString(i));
+			this._dayList.SelectItem(selected < days? selected: -1);
+		}
+
+		/// <summary>
+		/// True only when the spouse birth date is complete, exists in the calendar and is not later
+		/// than today. For example 2023/February/29 and any date in a future year are rejected.
+		/// </summary>
+		private bool SpouseDobIsValid()
+		{
+			if(this._yearTxt.StringValue.Length != 4 ||
+			   this._monthList.IndexOfSelectedItem == -1 ||
+			   this._dayList.IndexOfSelectedItem == -1) return false;
+			int year;
+			if(!int.TryParse(this._yearTxt.StringValue, out year) || year < 1) return false;
+			int month = (int)this._monthList.IndexOfSelectedItem + 1;
+			int day = (int)this._dayList.IndexOfSelectedItem + 1;
+			if(month > 12 || day > DateTime.DaysInMonth(year, month)) return false;
+			return new DateTime(year, month, day) <= DateTime.Today;
+		}
+
+		/// <summary>
 		/// Cuts the year text to its first four characters, for example "20245" becomes "2024",
-		/// then revalidates the page.
+		/// fits the day list to the new year, then revalidates the page.
 		/// </summary>
 		private void FormatDidChange(NSNotification n)
 		{
 			if(this._yearTxt.StringValue.Length > 4)this._yearTxt.StringValue = this._yearTxt.StringValue.Substring(0,4);
+			this.UpdateDayList();
 			ValidatePartnerLinkedPage();
 		}	
 
@@ -228,6 +277,12 @@
 					}
 					
 				}
+				// The birth date is optional here too, but once year, month and day are all filled
+				// in it must be a real date no later than today before Next is enabled.
+				if(this._yearTxt.StringValue.Length == 4 &&
+				   this._monthList.IndexOfSelectedItem != -1 &&
+				   this._dayList.IndexOfSelectedItem != -1 &&
+				   !this.SpouseDobIsValid()) return;
 				if(this.EnableNext != null)this.EnableNext(this,true);
 				if(this.EnableFinish != null)this.EnableFinish(this,true);
 				// A passing unlinked return keeps the spouse box usable and hides the colour
@@ -238,7 +293,8 @@
 			else
 			{
 				// For a linked return the colour box is shown and enabled, and Next needs every
-				// spouse field: both names, a 3/3/3 SIN, a 4-digit year, a month and a day.
+				// spouse field: both names, a 3/3/3 SIN, and a birth date that exists in the
+				// calendar and is not later than today.
 				WizardController.SetBoxEnable(this._spouseInfoBox,true);
 				this._colorThemeBox.Hidden = false;
 				WizardController.SetBoxEnable(this._colorThemeBox,true);
@@ -247,9 +303,7 @@
 				   this._sin1Txt.StringValue.Length == 3 &&
 				   this._sin2Txt.StringValue.Length == 3 &&
 				   this._sin3Txt.StringValue.Length == 3 &&
-				   this._yearTxt.StringValue.Length == 4 &&
-				   this._monthList.IndexOfSelectedItem != -1 &&
-				   this._dayList.IndexOfSelectedItem != -1)
+				   this.SpouseDobIsValid())
 				{
 					//check validity of spouse sin
 					int oldSin = Convert.ToInt32(this.taxEngine.GetData("UserInfo", "SpouseSIN"));
@@ -393,12 +447,17 @@
 			{
 				this._yearTxt.StringValue = dob.Substring(0,4);
 				this._monthList.SelectItem(Convert.ToInt32(dob.Substring(4,2))-1);
-				this._dayList.SelectItem(Convert.ToInt32(dob.Substring(6,2))-1);
+				// The day list is fitted to the stored year and month before the day is chosen; a
+				// stored day beyond the end of that month is left unselected.
+				this.UpdateDayList();
+				int dayIndex = Convert.ToInt32(dob.Substring(6,2))-1;
+				this._dayList.SelectItem(dayIndex < this._dayList.ItemCount? dayIndex: -1);
 			}
 			else
 			{
 				this._yearTxt.StringValue = "";
 				this._monthList.SelectItem(-1);
+				this.UpdateDayList();
 				this._dayList.SelectItem(-1);
 			}
 			// Next is disabled before the validation pass, which may enable it again.
@@ -462,12 +521,12 @@
 				                                                                               this._lastNameTxt.StringValue);
 			this.taxEngine.SetData("UserInfo", "SpouseLastName", 0, this._lastNameTxt.StringValue);
 			string dob = "";
-			if(this._yearTxt.StringValue.Length == 4 && this._monthList.IndexOfSelectedItem != -1 &&
-			   this._dayList.IndexOfSelectedItem != -1)
+			if(this.SpouseDobIsValid())
 			{
 				// Builds yyyymmdd with zero padding: month index 2 gives "03" and day index 11
-				// gives "12", so "1985" becomes "19850312". An incomplete date leaves dob empty,
-				// and the empty value is still passed to the spouse return below.
+				// gives "12", so "1985" becomes "19850312". An incomplete date, one that does not
+				// exist or one later than today leaves dob empty and SpouseDOB unchanged, and the
+				// empty value is still passed to the spouse return below.
 				dob = this._yearTxt.StringValue + (this._monthList.IndexOfSelectedItem < 9? "0":"") +
 					Convert.ToString(this._monthList.IndexOfSelectedItem+1) + 
 					(this._dayList.IndexOfSelectedItem < 9? "0":"") + Convert.ToString(this._dayList.IndexOfSelectedItem+1);
@@ -806,6 +865,7 @@
 				this._spouseNonRes.State = 0;
 				this._firstNameTxt.StringValue = this._lastNameTxt.StringValue = this._yearTxt.StringValue = "";
 				this._monthList.SelectItem(-1);
+				this.UpdateDayList();
 				this._dayList.SelectItem(-1);
 				this._sin1Txt.StringValue = this._sin2Txt.StringValue = this._sin3Txt.StringValue = "";
 				// Calling MaritalStatusChanged here opens the modal status dialog right away, with
@@ -815,9 +875,14 @@
 			this.ValidatePartnerLinkedPage();
 		}
 		
+		/// <summary>
+		/// Fits the day list to the chosen month before revalidating, so days that do not exist in
+		/// that month cannot be selected.
+		/// </summary>
 		[Action ("MonthSelection:")]
 		void MonthSelection (Foundation.NSObject sender)
 		{
+			this.UpdateDayList();
 			this.ValidatePartnerLinkedPage();
 		}
 		
@@ -857,9 +922,13 @@
 			this._colorTheme2.Color = Utilities.GetNSColor(aStr);
 		}
 		
+		/// <summary>
+		/// Refits the day list, since February's length depends on the year, then revalidates.
+		/// </summary>
 		[Action ("YearChange:")]
 		void YearChange (Foundation.NSObject sender)
 		{
+			this.UpdateDayList();
 			this.ValidatePartnerLinkedPage();
 		}
 		/// <summary>
